The level-3 account form states several of its rules more than once. The 300 to 399 range that enables the variation checkbox is written out twice, the client and supplier checkboxes each carry a full copy of the same refusal logic, and the EOS account types repeat the same setup of the concept pickers. A correction made to one copy can easily miss the other. Each of these rules should be stated once, so the form stays consistent when one changes. Users should see no difference: same messages, same enabled and read-only states, same checks.

Three rules in this form exist in more than one copy, and in each case the copies agree today only because someone has kept them in step by hand. They are the range that enables `ckCuentaVar`, the conditions under which the client and supplier boxes may change, and the way the concept pickers are prepared for an account type when EOS is in use. I want each to have one home, with no visible change in the form.

The range is the simplest. `_Binding` enables `ckCuentaVar` when `_ewMante._Codigo` is not empty and converts to a number from 300 to 399 inclusive. `_BloquearControles` repeats the whole expression with `lActivo` in front, and its comment even says that it is the same rule as in `_Binding`. Each copy also converts the code twice, once per bound. A method that answers whether the current code is a variation account, `EsCuentaVariacion`, serves both places.

What matters there is evaluation order. In `_BloquearControles` the conversion runs only when `lActivo` is true, because `&&` short-circuits. Writing `lActivo && EsCuentaVariacion()` keeps that, so a locked form still never converts the code there. An empty or null code still gives false before any conversion, and a non-numeric code still throws from `Convert.ToInt32`. I do not switch to a tolerant parse: that would be a behaviour decision of its own, not a simplification.

With values: for "305" in an editable form the present lines give true in both places, and the new ones compute 305 once and give true as well. For "400" the first comparison passes and the second fails, so both versions give false. With `lActivo` false, "305" leaves the box disabled in `_BloquearControles` before and after.

The two checkbox handlers are the largest duplication. Each does the same thing: on unchecking, look in GESTION for rows matched by `LEFT(CODIGO, 3)`; if there are any and the account is not a worker one, show a message, check the box again and clear the other. On checking, refuse if the account is a worker one. Finally call `_ChangeCheck` with the box that changed first and the opposite one second. The only differences are which box is which, the table (`CLIENTES` or `PROVEED`) and the nouns in the messages.

So I put the body in `RevisarFicha`, which takes the two boxes, the table name and the singular and plural nouns. The plural has to be its own argument: "clientes" and "proveedores" are not formed the same way, and the table name `PROVEED` cannot stand in for either. Passing two nouns is preferable to passing complete messages, because the sentence around them is precisely what is repeated now.

I keep `ckCliente_CheckedChanged` and `ckProveedor_CheckedChanged` as thin handlers with their present names and signatures. The alternative is one handler for both boxes that inspects `sender`, but it would need a branch to recover the table and the nouns, and every place that attaches or detaches the handlers by name would have to follow. Designer code probably has an interest in those names too, so leaving them alone is the cheaper and safer course.

Inside the shared method, the nested test for rows and then for a worker account becomes a single `&&` condition in the same order, so the worker lookup still happens only when rows exist. The `else if (ckCliente.Checked)` is redundant, since it is reached only when the box is checked; the branch can go straight to the worker test. Setting `Checked` from within the method still raises the event and re-enters through the same handler while it is attached, exactly as now.

Take an account with client rows and no worker configuration, where the user unchecks client. Today the handler shows "No puede desmarcar la opción de ficha de cliente. ", a line break and " Actualmente existen clientes asignados a este nivel", then sets client to true and supplier to false. In the shared method "cliente" and "clientes" fill the same two gaps and the same two assignments follow. For supplier the result reads "proveedor" and "proveedores", again as today. The spaces around the line break are preserved deliberately.

The third rule is in `RevisarConcepto`, in the part that deals with EOS. Accounts starting with "2", expense accounts and income accounts each set the label, set the concept list and copy the read-only state of `ewtextboxNombre` to both pickers. The expense and income branches then force `txtConceptoIRPF` to read-only when the account is an advance to a supplier or from a client. `ConfigurarConcepto` takes the label, the list and that last flag, and the branches are left to say only what differs between them.

For a supplier advance with the name box editable, the present code sets `txtConceptoIRPF._ReadOnly` to false along with `txtConcepto`, then sets it to true. The new code sets it once, from `ewtextboxNombre.ReadOnly || tlEntrega`, which is true, while `txtConcepto` ends at false. The final state is the same and the brief intermediate value disappears, which probably nothing depends on. For a "2" account the flag is passed as false even if one of the lookups says otherwise, because that branch ignores them today.

I leave the order of the branches and the `|` operators in their conditions untouched. An account that qualifies as both expense and income must go on being treated as expense. I also leave the case without EOS as it is: it controls visibility and never sets the label, so sending it through the same method would change the label text. The final branch, which makes both pickers read-only, has neither a label nor a list to set and stays separate as well.

Outside the form little can be affected. `Nivel3` registers this form through `typeof(frmNivel3)`, and neither the class name nor anything public about it changes; the new methods are all private. The comments need some care, though: the explanation of the range moves to the method that now owns it, and the remark in `_BloquearControles` that points at `_Binding` should point there instead.

A test should pin the range at its edges: 299 and 400 disabled, 300 and 399 enabled, an empty code disabled, and everything disabled when the form is locked. For the boxes, it should cover unchecking with and without rows, with and without a worker configuration, and checking on a worker account, comparing the full message text for client and supplier. For the concepts, one case per EOS branch plus both kinds of advance is enough, checking label, list and the two read-only values.

@@ -84,9 +84,7 @@
             RevisarConcepto();
             BindearControlPropiedadMante(txtConcepto, "_Codigo", "_ConceptoGastoIngreso");
             BindearControlPropiedadMante(txtConceptoIRPF, "_Codigo", "_ConceptoIRPF");
-            // Variation account is enabled only for codes 300 to 399 inclusive: "305" enables it,
-            // "400" or an empty code disables it. A non-numeric code makes Convert.ToInt32 throw.
-            ckCuentaVar.Enabled = !string.IsNullOrEmpty(_ewMante._Codigo) && Convert.ToInt32(_ewMante._Codigo) >= 300 && Convert.ToInt32(_ewMante._Codigo) <= 399;
+            ckCuentaVar.Enabled = EsCuentaVariacion();
             // Clears the EOS filter that the browser-before handler may have left from a previous
             // record.
             txtConceptoIRPF._ConceptoEOS = "";
@@ -113,8 +111,8 @@
             bool lActivo = !ewtextboxNombre.ReadOnly;
             ckProveedor.Enabled = lActivo;
             ckCliente.Enabled = lActivo;
-            // Same 300–399 rule as in `_Binding`, additionally requiring the form to be editable.
-            ckCuentaVar.Enabled = lActivo && !string.IsNullOrEmpty(_ewMante._Codigo) && Convert.ToInt32(_ewMante._Codigo) >= 300 && Convert.ToInt32(_ewMante._Codigo) <= 399;
+            // On top of the `EsCuentaVariacion` rule, the form has to be editable.
+            ckCuentaVar.Enabled = lActivo && EsCuentaVariacion();
             ckCIF.Enabled = lActivo;
             ckCtaAmor.Enabled = lActivo;
             txtDescripcion.ReadOnly = !lActivo;
@@ -134,6 +132,20 @@
         }
 
         #region Comprobaciones
+        /// <summary>
+        /// Variation accounts are codes 300 to 399 inclusive: "305" is one, "400" or an empty code
+        /// is not. A non-numeric code makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool EsCuentaVariacion()
+        {
+            if (string.IsNullOrEmpty(_ewMante._Codigo))
+            {
+                return false;
+            }
+            int nCodigo = Convert.ToInt32(_ewMante._Codigo);
+            return nCodigo >= 300 && nCodigo <= 399;
+        }
+
         private bool ComprobacionesConceptos()
         {
             bool lGuardar = true;
@@ -214,62 +226,43 @@
 
         private void ckCliente_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ckCliente.Checked)
-            {
-                // Unchecking is refused when GESTION holds CLIENTES rows matched through
+            RevisarFicha(ckCliente, ckProveedor, "CLIENTES", "cliente", "clientes");
+        }
+
+        private void ckProveedor_CheckedChanged(object sender, EventArgs e)
+        {
+            RevisarFicha(ckProveedor, ckCliente, "PROVEED", "proveedor", "proveedores");
+        }
+
+        /// <summary>
+        /// Rule shared by the client and supplier checkboxes. `toCkSel` is the box that changed and
+        /// `toCk` the opposite one; `tcFicha` and `tcFichas` are the singular and plural nouns used
+        /// in the messages.
+        /// </summary>
+        private void RevisarFicha(ewcheckbox toCkSel, ewcheckbox toCk, string tcTabla, string tcFicha, string tcFichas)
+        {
+            if (!toCkSel.Checked)
+            {
+                // Unchecking is refused when GESTION holds `tcTabla` rows matched through
                 // LEFT(CODIGO, 3), unless the account is a worker one; the box is then re-checked
-                // and supplier cleared.
-                if (_ewMante._Existen_Registros("GESTION", new List<string>() { "CLIENTES" }, "LEFT(CODIGO, 3)"))
+                // and the opposite one cleared.
+                if (_ewMante._Existen_Registros("GESTION", new List<string>() { tcTabla }, "LEFT(CODIGO, 3)") && !EsTrabajador())
                 {
-                    if (!EsTrabajador())
-                    {
-                        FUNCTIONS._MessageBox("No puede desmarcar la opción de ficha de cliente. " +
-                            Environment.NewLine + " Actualmente existen clientes asignados a este nivel", this.Text);
-                        ckCliente.Checked = true;
-                        ckProveedor.Checked = false;
-                    }
+                    FUNCTIONS._MessageBox("No puede desmarcar la opción de ficha de " + tcFicha + ". " +
+                        Environment.NewLine + " Actualmente existen " + tcFichas + " asignados a este nivel", this.Text);
+                    toCkSel.Checked = true;
+                    toCk.Checked = false;
                 }
             }
-            else if (ckCliente.Checked)
-            {
-                // A worker-configured account cannot be marked as client.
-                if (EsTrabajador())
-                {
-                    FUNCTIONS._MessageBox("No puede marcar la opción de ficha de cliente si está configurada " +
-                        "como remuneraciones pendientes de pago en cuentas contables estandard.", this.Text);
-                    ckCliente.Checked = false;
-                }
+            else if (EsTrabajador())
+            {
+                // A worker-configured account cannot be marked as client or supplier.
+                FUNCTIONS._MessageBox("No puede marcar la opción de ficha de " + tcFicha + " si está configurada " +
+                    "como remuneraciones pendientes de pago en cuentas contables estandard.", this.Text);
+                toCkSel.Checked = false;
             }
             // Applied after the checks above to keep client and supplier exclusive.
-            _ChangeCheck(ckCliente, ckProveedor);
-        }
-
-        private void ckProveedor_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!ckProveedor.Checked)
-            {
-                // Mirror of the client rule, checking PROVEED rows.
-                if (_ewMante._Existen_Registros("GESTION", new List<string>() { "PROVEED" }, "LEFT(CODIGO, 3)"))
-                {
-                    if (!EsTrabajador())
-                    {
-                        FUNCTIONS._MessageBox("No puede desmarcar la opción de ficha de proveedor. " +
-                            Environment.NewLine + " Actualmente existen proveedores asignados a este nivel", this.Text);
-                        ckProveedor.Checked = true;
-                        ckCliente.Checked = false;
-                    }
-                }
-            }
-            else if (ckProveedor.Checked)
-            {
-                if (EsTrabajador())
-                {
-                    FUNCTIONS._MessageBox("No puede marcar la opción de ficha de proveedor si está configurada " +
-                        "como remuneraciones pendientes de pago en cuentas contables estandard.", this.Text);
-                    ckProveedor.Checked = false;
-                }
-            }
-            _ChangeCheck(ckProveedor, ckCliente);
+            _ChangeCheck(toCkSel, toCk);
         }
 
         /// <summary>
@@ -315,29 +308,15 @@
                     // With EOS, "2" codes are labelled as expense and list Bienes.
                     if (sTipoCta == "2")
                     {
-                        this.lblConcepto.Text = "Concepto de gasto:";
-                        this.txtConcepto._TipoConceptosMostrar = txtConceptoGastoIngreso.TipoConceptosMostrar.Bienes;
-                        txtConcepto._ReadOnly = txtConceptoIRPF._ReadOnly = ewtextboxNombre.ReadOnly;
+                        ConfigurarConcepto("Concepto de gasto:", txtConceptoGastoIngreso.TipoConceptosMostrar.Bienes, false);
                     }
                     else if (EW_GLOBAL._CtasGastosEOS.Contains(sTipoCta) | lEntregaProveedor)
                     {
-                        this.lblConcepto.Text = "Concepto de gasto:";
-                        this.txtConcepto._TipoConceptosMostrar = lEntregaProveedor ? txtConceptoGastoIngreso.TipoConceptosMostrar.Entregas : txtConceptoGastoIngreso.TipoConceptosMostrar.Gastos;
-                        txtConcepto._ReadOnly = txtConceptoIRPF._ReadOnly = ewtextboxNombre.ReadOnly;
-                        if (lEntregaProveedor)
-                        {
-                            this.txtConceptoIRPF._ReadOnly = true;
-                        }
+                        ConfigurarConcepto("Concepto de gasto:", lEntregaProveedor ? txtConceptoGastoIngreso.TipoConceptosMostrar.Entregas : txtConceptoGastoIngreso.TipoConceptosMostrar.Gastos, lEntregaProveedor);
                     }
                     else if (EW_GLOBAL._CtasIngresosEOS.Contains(sTipoCta) | lEntregaCliente)
                     {
-                        this.lblConcepto.Text = "Concepto de ingreso:";
-                        this.txtConcepto._TipoConceptosMostrar = lEntregaCliente ? txtConceptoGastoIngreso.TipoConceptosMostrar.Entregas : txtConceptoGastoIngreso.TipoConceptosMostrar.Ingresos;
-                        txtConcepto._ReadOnly = txtConceptoIRPF._ReadOnly = ewtextboxNombre.ReadOnly;
-                        if (lEntregaCliente)
-                        {
-                            this.txtConceptoIRPF._ReadOnly = true;
-                        }
+                        ConfigurarConcepto("Concepto de ingreso:", lEntregaCliente ? txtConceptoGastoIngreso.TipoConceptosMostrar.Entregas : txtConceptoGastoIngreso.TipoConceptosMostrar.Ingresos, lEntregaCliente);
                     }
                     else
                     {
@@ -348,6 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the concept pickers for an EOS account type. Both follow the name textbox's
+        /// ReadOnly, except that the IRPF picker is always read-only when `tlEntrega` is true.
+        /// </summary>
+        private void ConfigurarConcepto(string tcEtiqueta, txtConceptoGastoIngreso.TipoConceptosMostrar teTipo, bool tlEntrega)
+        {
+            this.lblConcepto.Text = tcEtiqueta;
+            this.txtConcepto._TipoConceptosMostrar = teTipo;
+            this.txtConcepto._ReadOnly = ewtextboxNombre.ReadOnly;
+            this.txtConceptoIRPF._ReadOnly = ewtextboxNombre.ReadOnly || tlEntrega;
+        }
+
         private void TxtConceptoIRPF__Browser_Click_Before(ref bool tlOk)
         {
             // Hands the current EOS concept to the IRPF picker before its browser opens.
